The poet info panel re-runs its whole element grab and content pass every time it is validated in the editor. With several panels on a page, every inspector tweak rebuilds them all. Each grab allocates a fresh child list, a boxed enumerator and a new Text array. The content and left-column steps then repeat component lookups for objects the grab has just found. Validation should stop producing this garbage and these lookups. The elements found, the order they are assigned in and the exceptions thrown for a malformed hierarchy must stay exactly as they are.

DoValidate always starts with TryGetElements. That method calls GetDirectChildren(transform), which creates a new List<Transform> and fills it with a foreach over the Transform. Enumerating a Transform that way goes through a boxed IEnumerator, so each call makes two allocations before any real work. The right column is then searched with the array form of GetComponentsInChildren<Text>(), which allocates a Text[] every time. On the left, the first Image is found and immediately converted with GetComponent<RectTransform>(), and the Image reference is thrown away.

AdjustContent then finds that Image again with m_PoetImage.GetComponent<Image>(). AdjustLeft does another GetComponent<RectTransform>() on the credits text. Neither lookup is expensive on its own, but they repeat on every validation.

This is the hot path because DoValidate is probably driven from an OnValidate. The multi-panel settings hold a DichterInfoSettings[] and probably forward validation to each entry. Dragging one slider in the inspector can therefore run the full chain dozens of times per second for every panel on the page. The garbage piles up, and none of it is needed, because the results are the same references every time.

I considered skipping the grab completely once all references are non-null. It is the cheapest option, but it changes meaning. If someone reorders the texts inside the right column, a cached grab keeps the old mapping, and the description would land in the title slot until something forces a rescan. The contract of TryGetElements is "take texts in hierarchy order", so I keep the full walk and make it cheaper instead.

I also considered transform.GetChild(0) and GetChild(1) in place of building a list. That drops the list, but the behaviour changes for a root with fewer than two children. Today rootChildren[1] on a List throws ArgumentOutOfRangeException. GetChild throws Unity's own exception, and the comment documents the first behaviour. So I keep list indexing. The list becomes a static reusable buffer, s_ChildBuffer, and it is filled by a new overload GetDirectChildren(Transform, List<Transform>). That overload clears the buffer and loops over root.childCount with GetChild(i), which needs no enumerator. The existing protected GetDirectChildren(Transform) stays, since subclasses may call it. It now allocates its own list and delegates to the overload, so its result is unchanged: immediate children in sibling order, or an empty list.

For the texts I switch to the List overload of GetComponentsInChildren, writing into a static s_TextBuffer that I clear first. Like the array form it leaves out inactive objects, so the same texts are found. One catch is the exception type. Indexing the old Text[] with too few entries threw IndexOutOfRangeException, but indexing a List throws ArgumentOutOfRangeException. To keep what callers see, the four assignments go through a small private TextAt helper. It throws IndexOutOfRangeException when the index is past the count and otherwise returns the element. The assignments keep their order, so partial results match too. With three texts, m_PoetName, m_PoetContent and m_PoemsTitle are set and the fourth assignment throws, just as before.

After the assignments I clear both static buffers, so they do not keep scene objects alive between validations. If an exception is thrown midway, the buffers keep a few references until the next grab clears them. That is harmless, because every use clears them first anyway.

On the left, I keep the Image that GetComponentInChildren<Image>() returns in a non-serialized private field, m_PoetImageGraphic. I take m_PoetImage from its rectTransform property, which Graphic caches, instead of calling GetComponent. If no Image exists, the old code threw NullReferenceException on the chained GetComponent. The new code throws the same exception when it reads rectTransform on null, and m_PoetImage keeps its previous value in both cases. m_Links still comes from GetComponent<RectTransform>(). Switching that to a cast would change what happens when a column is not a RectTransform, and saves little.

m_PoetImage is a public field, and other code could probably reassign it. AdjustContent therefore uses the cached Image only when it is non-null and its rectTransform is m_PoetImage. Otherwise it falls back to the old GetComponent<Image>() lookup. The sprite always ends up on the Image of whatever m_PoetImage currently is. In AdjustLeft the credits RectTransform comes from m_PoetImageCredits.rectTransform instead of GetComponent. I keep the null check so the surrounding shape does not change.

Here are two concrete cases. First, a standard panel with two columns and four texts on the right. Today each DoValidate allocates a List<Transform> with two entries, one boxed enumerator and a Text[4], and runs two extra GetComponent calls. With the change, after the first call it allocates none of these. m_PoetName through m_Poems come out as the first through fourth texts in hierarchy order, exactly as now. Second, a root with only the left column. Both versions throw ArgumentOutOfRangeException at rootChildren[1], after m_Links, m_PoetImage and m_PoetImageCredits have been set.

The static buffers are shared by all instances. That is safe because Unity calls these methods on the main thread and TryGetElements never re-enters itself; nothing inside it calls back into another panel's grab. The public fields, their defaults and the order of the adjust steps all stay as they are. Callers that add the component with page.Add<DichterInfoSettings>() see no difference.

A test should build a root with two children and four Text objects on the right. It should check that repeated DoValidate calls assign the same references in the same order. It should also check that three texts give IndexOutOfRangeException with the first three assigned, and that one child gives ArgumentOutOfRangeException. Another check should point m_PoetImage at a different Image object after the grab and confirm that AdjustContent puts the sprite there. Finally, GetDirectChildren(Transform) should still return a fresh list of the immediate children.

@@ -124,6 +124,14 @@
 	//////////////
 	// GRABBING
 
+	// Reused by every grab, so repeated validation does not allocate new lists each time.
+	private static readonly System.Collections.Generic.List<Transform> s_ChildBuffer = new System.Collections.Generic.List<Transform>();
+	private static readonly System.Collections.Generic.List<Text> s_TextBuffer = new System.Collections.Generic.List<Text>();
+
+	// The Image behind m_PoetImage, kept from the grab so the sprite is set without a lookup.
+	[System.NonSerialized]
+	private Image m_PoetImageGraphic;
+
 	protected void TryGetElements()
 	{
 		// Controlling layout properties
@@ -131,7 +139,9 @@
 
 		// The root must have at least two direct children: index 0 is the left column and index 1
 		// the right one. With fewer, the indexing throws ArgumentOutOfRangeException.
-		var rootChildren = GetDirectChildren(transform);
+		// The children are collected into a shared buffer, so repeated grabs do not allocate.
+		GetDirectChildren(transform, s_ChildBuffer);
+		var rootChildren = s_ChildBuffer;
 
 		var links = rootChildren[0];
 		{
@@ -139,8 +149,10 @@
 			m_Links = links.GetComponent<RectTransform>();
 
 			// GetComponentInChildren checks the column object itself first, then its descendants,
-			// and returns the first match.
-			m_PoetImage = m_Links.GetComponentInChildren<Image>().GetComponent<RectTransform>();
+			// and returns the first match. The Image itself is kept, so the sprite can later be
+			// set without another lookup.
+			m_PoetImageGraphic = m_Links.GetComponentInChildren<Image>();
+			m_PoetImage = m_PoetImageGraphic.rectTransform;
 			m_PoetImageCredits = m_Links.GetComponentInChildren<Text>();
 		}
 
@@ -151,14 +163,21 @@
 
 			// The right column must yield at least four Text components. They are taken in
 			// hierarchy order as name, description, poems title and poems.
-			var texts = m_Rechts.GetComponentsInChildren<Text>();
+			// The shared buffer replaces a fresh array on every grab.
+			s_TextBuffer.Clear();
+			m_Rechts.GetComponentsInChildren<Text>(s_TextBuffer);
+			var texts = s_TextBuffer;
 
 			{
-				m_PoetName = texts[0];
-				m_PoetContent = texts[1];
-				m_PoemsTitle = texts[2];
-				m_Poems = texts[3];
+				m_PoetName = TextAt(texts, 0);
+				m_PoetContent = TextAt(texts, 1);
+				m_PoemsTitle = TextAt(texts, 2);
+				m_Poems = TextAt(texts, 3);
 			}
+
+			// Drop the buffered references so the shared lists keep no scene objects alive.
+			s_TextBuffer.Clear();
+			s_ChildBuffer.Clear();
 		}
 	}
 
@@ -169,12 +188,33 @@
 	protected System.Collections.Generic.List<Transform> GetDirectChildren(Transform root)
 	{
 		var buffer = new System.Collections.Generic.List<Transform>();
-
-		foreach (Transform child in root)
-		{
-			buffer.Add(child);
-		}
+		GetDirectChildren(root, buffer);
 		return buffer;
+	}
+
+	/// <summary>
+	/// Fills the given buffer with the immediate children of root, in sibling order, after
+	/// clearing it. Indexed access avoids the boxed enumerator of a foreach over the Transform.
+	/// </summary>
+	protected void GetDirectChildren(Transform root, System.Collections.Generic.List<Transform> buffer)
+	{
+		buffer.Clear();
+
+		int count = root.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			buffer.Add(root.GetChild(i));
+		}
+	}
+
+	// Mirrors array indexing, so too few texts still throw IndexOutOfRangeException.
+	private static Text TextAt(System.Collections.Generic.List<Text> texts, int index)
+	{
+		if(index >= texts.Count)
+		{
+			throw new System.IndexOutOfRangeException();
+		}
+		return texts[index];
 	}
 
 	//////////////
@@ -243,7 +283,13 @@
 
 		if(m_PoetImage != null)
 		{
-			var image = m_PoetImage.GetComponent<Image>();
+			// Use the Image kept from the grab, unless m_PoetImage has since been pointed elsewhere.
+			var image = m_PoetImageGraphic;
+
+			if(image == null || image.rectTransform != m_PoetImage)
+			{
+				image = m_PoetImage.GetComponent<Image>();
+			}
 
 			if(image != null)
 			{
@@ -304,7 +350,7 @@
 		{
 			m_PoetImageCredits.fontSize = creditFontSize;
 
-			var t = m_PoetImageCredits.GetComponent<RectTransform>();
+			var t = m_PoetImageCredits.rectTransform;
 
 			if(t != null)
 			{
